Two places in the timeline canvas remove duplicate blocks with a hand-written loop and a scratch hash set: restoring the selection after a rebuild, and collecting the blocks a rubber band touches. Both should read as a plain filtered, de-duplicated list, with the same results and order.

After a rebuild, RebuildEntities keeps the previously selected blocks that were built again. It does this by walking `previous` and calling `built.Remove(entity)`. A hit adds the block to `kept`. Because the block is removed, a second copy of it fails the test and is dropped. EndSelector does much the same with the blocks from `_tree.GetSelection(rect)`. It keeps a `seen` set next to the `touched` list and adds a block only if it is unselected and `seen.Add` succeeds. Both loops do two jobs, filtering and de-duplication, through the side effect of a set operation inside an `if`. The reader has to work out that Remove and Add double as a "first time seen" check.

The file already uses LINQ, for example `_selectedItems.Cast<Entity>()...Distinct().ToList()` in SelectedChannelItems. So the clearer form is a filter followed by `Distinct()` and `ToList()`. In RebuildEntities, `built` stays a HashSet, so the membership test is still cheap, but it becomes a read-only `Contains`. The de-duplication moves into `Distinct`. In EndSelector, the `seen` set goes away. I go through `Cast<Entity>()` because the loop today only relies on GetSelection being enumerable. Cast works whether it yields a typed or an untyped sequence, and it is how the file already converts `_selectedItems`.

Order and equality must not change. `Distinct` in LINQ to objects yields elements in the order they are first met and uses the default comparer. That is the same comparer the HashSets used, so every result is identical. For example, take `previous` as A, B, A, C with C not rebuilt. The old loop gives A, B. The new chain first filters to A, B, A and then de-duplicates to A, B. Now take a rubber band where GetSelection yields X, Y, X and Y is already selected. Both versions give just X. So AddRange receives the same list, and the `touched.Count > 0` check behaves as before. `kept.Contains(primary)` and the count comparison that decides OnSelectionChanged also see the same data.

The comments that mention Remove dropping repeats and `seen` dropping repeats have to say Distinct instead. A test should pin down three things: a duplicated selected block survives a rebuild once, a block listed twice by the tree is added once, and already selected blocks are not added again.

@@ -311,14 +311,9 @@
                 _tree.InsertNode(entity);
 
             // Only previously selected blocks that were built again stay selected, in their old
-            // order; Remove also drops a block listed twice.
+            // order; Distinct drops a block listed twice.
             HashSet<Entity> built = new HashSet<Entity>(_entities);
-            List<Entity> kept = new List<Entity>();
-            foreach (Entity entity in previous)
-            {
-                if (built.Remove(entity))
-                    kept.Add(entity);
-            }
+            List<Entity> kept = previous.Where(en => built.Contains(en)).Distinct().ToList();
             _selectedItems.AddRange(kept);
             if (primary != null && kept.Contains(primary))
                 _selectedItems.PrimaryItem = primary;
@@ -731,15 +726,9 @@
         {
             Rect rect = _selector.Rect;
             _selector = null;
-            HashSet<Entity> seen = new HashSet<Entity>();
-            List<Entity> touched = new List<Entity>();
-            // Blocks already selected are skipped and seen drops repeats, so each block is added
-            // once.
-            foreach (Entity entity in _tree.GetSelection(rect))
-            {
-                if (!entity.Selected && seen.Add(entity))
-                    touched.Add(entity);
-            }
+            // Blocks already selected are skipped and Distinct drops repeats, so each block is
+            // added once, in the order the tree lists them.
+            List<Entity> touched = _tree.GetSelection(rect).Cast<Entity>().Where(en => !en.Selected).Distinct().ToList();
             // When no new block was touched, no event is raised.
             if (touched.Count > 0)
             {
